The edit path of the post window is only checked for two things: custom security coming back from a stored entry, and the no-comments flag surviving an edit. Nothing checks that an edit keeps the mood, music and tags the entry was first posted with. If loading an entry for editing left those controls empty, a user who only fixes a typo in the body would silently strip them from the journal. I want a case that pins this down. I also want opening a stored entry for editing to be written once in the fixture rather than repeated in each test.

Two tests open a stored entry for editing today, and each does it by hand. CustomSecurityStoresTheGroupsMaskAndShowsItAgain builds a new PostForm from LiveJournal.Journals and calls LoadEditText with the entry, "<default>" and the item id converted from events_1_itemid. EditingKeepsCommentsOff does the same, except that it passes an itemid it converted a few lines earlier. Both then work on the second form, which was never loaded through PostForm_Load.

What these tests cover is narrow. One shows that a usemask entry maps back to the "custom<...>" item. The other shows that opt_nocomments is read back into allowCommentsMnu and sent again. The properties the first test posts, current_moodid, current_music and taglist, are never part of an edit. The form probably fills musicEdit, tagEdit and the mood list from the entry's props in LoadEditText. If it misses one, the editor posts an empty field and the server keeps the emptied value. The user would only see this after reading the journal.

I want a fixture method that takes a stored entry and returns a form editing it in "<default>". It builds the PostForm, calls LoadEditText with the id read from events_1_itemid, and returns the form. It does not call PostForm_Load, just like the two existing tests, so their behaviour stays as it is. I considered opening the editor through the main window the way a user would. That drags in code this fixture does not drive, and the existing tests already settled on constructing the form directly. The method hard-codes "<default>" because every entry that is edited here lives there. If a club entry is ever edited, a journal argument can be added then.

Both existing tests switch to the new method. In the custom security test the explanatory comment stays, now above the single call. In EditingKeepsCommentsOff the local itemid is still needed, because GetOneEntry is called with it after the edit. So only the two construction lines collapse into one. No assertion in either test changes.

The new case posts "Edit keeps" with mood "happy", music "A song" and tags "one, two", the same values the first test uses. It then finds the entry, opens it through the method and checks that musicEdit and tagEdit show "A song" and "one, two". It replaces only the body and posts from the edit form. Finally it reads the entry again with GetOneEntry and checks four things: the body is "first text, edited", current_moodid is still the id of "happy", current_music is still "A song", and taglist is still "one, two". I leave the mood combo's displayed text out of the assertions. The entry stores a numeric id, and how the form turns that back into a name is its own business. The stored id after the edit is the outcome a user cares about.

Take the tag list as an example. Under the present tests, posting "one, two" and then editing the body could leave taglist null, and every test would still pass. With the new case that outcome fails the final taglist assertion, and an empty tagEdit fails the earlier control check. The same holds for music: if "A song" turns into an empty string after the edit, the case reports it.

There are a few edge cases to keep in mind. The subject "Edit keeps" is new, so FindEntry cannot pick up an entry from another test, as the comment on Write asks. The check on the edit form's controls runs before any text is changed, so it reads exactly what LoadEditText set. GetOneEntry results go through Harness.Prop in the same way as in EditingKeepsCommentsOff, so the property reads match what already works there.

The header comment describes how tests are built. It gains a sentence saying that tests editing a stored entry open it in a second form through the new method, so the description stays true. The new test sits just before EditingKeepsCommentsOff, next to the other edit test it resembles.

@@ -3,8 +3,9 @@
  * the test server or what the editor now holds. Each test gets a freshly loaded form from Open. It
  * fills controls found by field name through Harness, invokes a click handler, and reads the
  * stored entry back with Harness.FindEntry and Harness.Prop. Calls that open a dialog run inside a
- * using Dialogs block given the result it should return. Tests that change shared preferences or
- * environment variables put them back in finally blocks.
+ * using Dialogs block given the result it should return. Tests that edit a stored entry open it in a
+ * second form through Edit. Tests that change shared preferences or environment variables put them
+ * back in finally blocks.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
 		{
 			Field<TextBox>("subjEdit").Text = subject;
 			Field<Extended.AdvRichTextBox>("postBox").Text = body;
+		}
+
+		/// <summary>
+		/// Builds a second form that edits the stored entry in the default journal. Like the form a
+		/// user edits with, it is not loaded through PostForm_Load first.
+		/// </summary>
+		private PostForm Edit(Hashtable entry)
+		{
+			PostForm edit = new PostForm(LiveJournal.Journals);
+			edit.LoadEditText(entry, "<default>", Convert.ToInt32(entry["events_1_itemid"]));
+			return edit;
 		}
 
 		[Test]
@@ -254,10 +266,9 @@
 			// Checking the two groups is expected to give mask 6, stored with usemask security.
 			Assert.AreEqual("6", entry["events_1_allowmask"]);
 
-			PostForm edit = new PostForm(LiveJournal.Journals);
 			// Loading the stored entry into a new form should map the mask back to the custom
 			// item; reopening the chooser then shows which groups are checked.
-			edit.LoadEditText(entry, "<default>", Convert.ToInt32(entry["events_1_itemid"]));
+			PostForm edit = Edit(entry);
 			Assert.AreEqual("custom<...>", Harness.Get<ComboBox>(edit, "postSecurityList").Text);
 			ArrayList shown = new ArrayList();
 			using (new Dialogs(DialogResult.OK, delegate(Form f) {
@@ -302,6 +313,32 @@
 		}
 
 		[Test]
+		public void EditingKeepsMoodMusicAndTags()
+		{
+			Write("Edit keeps", "first text");
+			Field<ComboBox>("moodList").SelectedItem = "happy";
+			Field<TextBox>("musicEdit").Text = "A song";
+			Field<TextBox>("tagEdit").Text = "one, two";
+			Harness.Call(form, "postBttn_Click");
+			Hashtable entry = Harness.FindEntry("<default>", "Edit keeps");
+			int itemid = Convert.ToInt32(entry["events_1_itemid"]);
+
+			PostForm edit = Edit(entry);
+			// The edit form shows the stored music and tags before anything is changed.
+			Assert.AreEqual("A song", Harness.Get<TextBox>(edit, "musicEdit").Text);
+			Assert.AreEqual("one, two", Harness.Get<TextBox>(edit, "tagEdit").Text);
+			Harness.Get<Extended.AdvRichTextBox>(edit, "postBox").Text = "first text, edited";
+			Harness.Call(edit, "postBttn_Click");
+
+			entry = LiveJournal.GetOneEntry(itemid, "<default>");
+			Assert.AreEqual("first text, edited", entry["events_1_event"]);
+			// Changing only the body must not drop the properties the entry was posted with.
+			Assert.AreEqual(LiveJournal.MoodIDs["happy"].ToString(), Harness.Prop(entry, "current_moodid"));
+			Assert.AreEqual("A song", Harness.Prop(entry, "current_music"));
+			Assert.AreEqual("one, two", Harness.Prop(entry, "taglist"));
+		}
+
+		[Test]
 		public void EditingKeepsCommentsOff()
 		{
 			Write("No comments", "quiet");
@@ -311,8 +348,7 @@
 			Hashtable entry = Harness.FindEntry("<default>", "No comments");
 			int itemid = Convert.ToInt32(entry["events_1_itemid"]);
 
-			PostForm edit = new PostForm(LiveJournal.Journals);
-			edit.LoadEditText(entry, "<default>", itemid);
+			PostForm edit = Edit(entry);
 			// The edit form reads the flag back from the stored entry.
 			Assert.IsFalse(Harness.Get<MenuItem>(edit, "allowCommentsMnu").Checked);
 			Harness.Get<Extended.AdvRichTextBox>(edit, "postBox").Text = "quiet, edited";
